The MediatR recognition rules are spelled out by hand. The receiver check repeats the same two helper calls for each of the three MediatR symbols, and the handler check repeats the namespace test in two near-identical lambdas. Consolidate each so a symbol or handler interface is listed once, with unchanged results.

Deciding whether a `Send` or `Publish` call goes to MediatR takes six chained calls today. It checks `IsOrDerivesFrom` against `MediatRSender`, `MediatRMediator` and `MediatRPublisher`, then `ImplementsInterface` against the same three. `CollectHandlerDeclarations` has the same problem. One lambda matches `IRequestHandler`2` or `IRequestHandler`1`, a second matches `INotificationHandler`1`, and each repeats the `OriginalDefinition.ContainingNamespace` test against "MediatR". The two booleans are only ever used together, as `!implementsMediatR && !implementsNotificationHandler`. Keeping a symbol or handler name in step with the others means touching several lines, and a slip would be easy to miss.

I'll pull the receiver test into a private `IsMediatRReceiver` that lists the three symbols once in an array. It runs `Any` with `IsOrDerivesFrom` first and then `Any` with `ImplementsInterface`. That keeps the original evaluation order, all derivation checks before all interface checks, so the short-circuit behaviour is the same. For the handlers, a single `HandlerMetadataNames` array and an `IsMediatRHandlerInterface` predicate replace both lambdas. Merging the two flags into one `Any` is sound because the code never tells request handlers apart from notification handlers. A loop over a dictionary of symbol-to-check pairs would also work, but it is heavier than the file needs.

Behaviour must not move. Take a receiver typed as a concrete class that implements `IMediator`. The six-way `||` returns true on the `ImplementsInterface(…, MediatRMediator)` clause, and the new helper returns true in the second `Any`, so a "send" entry is still recorded. Take a class implementing `MediatR.IRequestHandler<CreateOrder, int>`. Its original definition has metadata name "IRequestHandler`2" in namespace "MediatR", so it matches before and after. A same-named interface in another namespace fails the namespace test in both versions.

The helper keeps the nullable receiver type, so the case where `GetTypeInfo` yields null still goes through the existing `AttributeHelpers` calls unchanged. The `MessageType` selection is not part of this change. Entry order, dispatches first and handlers after, is unaffected. A test should pin a concrete mediator receiver, a plain interface receiver, an unrelated type with a `Send` method, and one handler of each of the three kinds plus a foreign same-named interface.

@@ -56,15 +56,7 @@
                     // A receiver counts when its type is, derives from or implements any of the
                     // three MediatR symbols, so calls through concrete mediator classes match as
                     // well as calls through the interfaces.
-                    var isMediatR =
-                        AttributeHelpers.IsOrDerivesFrom(receiverType, WellKnownSymbols.MediatRSender) ||
-                        AttributeHelpers.IsOrDerivesFrom(receiverType, WellKnownSymbols.MediatRMediator) ||
-                        AttributeHelpers.IsOrDerivesFrom(receiverType, WellKnownSymbols.MediatRPublisher) ||
-                        AttributeHelpers.ImplementsInterface(receiverType, WellKnownSymbols.MediatRSender) ||
-                        AttributeHelpers.ImplementsInterface(receiverType, WellKnownSymbols.MediatRMediator) ||
-                        AttributeHelpers.ImplementsInterface(receiverType, WellKnownSymbols.MediatRPublisher);
-
-                    if (!isMediatR)
+                    if (!IsMediatRReceiver(receiverType))
                         continue;
 
                     var kind = memberAccess.Name.Identifier.Text == "Publish" ? "publish" : "send";
@@ -104,6 +96,23 @@
         return result;
     }
 
+    private static readonly string[] HandlerMetadataNames =
+        { "IRequestHandler`2", "IRequestHandler`1", "INotificationHandler`1" };
+
+    private static bool IsMediatRReceiver(ITypeSymbol? receiverType)
+    {
+        var mediatRSymbols = new[] { WellKnownSymbols.MediatRSender, WellKnownSymbols.MediatRMediator, WellKnownSymbols.MediatRPublisher };
+        return mediatRSymbols.Any(s => AttributeHelpers.IsOrDerivesFrom(receiverType, s)) ||
+               mediatRSymbols.Any(s => AttributeHelpers.ImplementsInterface(receiverType, s));
+    }
+
+    // Matching uses the generic definition's metadata name together with the MediatR
+    // namespace, so closed handler types such as IRequestHandler<CreateOrder, int> are
+    // recognised, and same-named interfaces from other namespaces are ignored.
+    private static bool IsMediatRHandlerInterface(INamedTypeSymbol i) =>
+        HandlerMetadataNames.Contains(i.OriginalDefinition.MetadataName) &&
+        i.OriginalDefinition.ContainingNamespace?.ToDisplayString() == "MediatR";
+
     private static void CollectHandlerDeclarations(SymbolIndex index, List<EventFlowEntry> result)
     {
         foreach (var type in index.AllTypes)
@@ -111,19 +120,7 @@
             if (type.TypeKind != TypeKind.Class || type.IsAbstract)
                 continue;
 
-            // Matching uses the generic definition's metadata name together with the MediatR
-            // namespace, so closed handler types such as IRequestHandler<CreateOrder, int> are
-            // recognised, and same-named interfaces from other namespaces are ignored.
-            var implementsMediatR = type.AllInterfaces.Any(i =>
-                (i.OriginalDefinition.MetadataName == "IRequestHandler`2" ||
-                 i.OriginalDefinition.MetadataName == "IRequestHandler`1") &&
-                i.OriginalDefinition.ContainingNamespace?.ToDisplayString() == "MediatR");
-
-            var implementsNotificationHandler = type.AllInterfaces.Any(i =>
-                i.OriginalDefinition.MetadataName == "INotificationHandler`1" &&
-                i.OriginalDefinition.ContainingNamespace?.ToDisplayString() == "MediatR");
-
-            if (!implementsMediatR && !implementsNotificationHandler) continue;
+            if (!type.AllInterfaces.Any(IsMediatRHandlerInterface)) continue;
 
             result.Add(new EventFlowEntry
             {
